When a search column is loaded with a database type name that cannot be resolved, the name is lost: it reads back empty, so saving the column again drops it. Keep the name, and let callers tell this case from a column without a type.

DbDataType is marked XmlIgnore, so DbDataTypeName is what carries the type through XML. Its setter passes the string to Type.GetType, which returns null for a type it cannot find, for example when the assembly is absent. The string itself is stored nowhere, and the getter turns a null DbDataType into string.Empty. Loading such a column and saving it again therefore replaces a meaningful name with an empty one. A caller that sees the null type also cannot tell whether a name was ever supplied.

I keep the failed name in a private field and let the getter fall back to it before string.Empty. Throwing from the setter would also expose the problem, but it would probably break loading for definitions that are accepted today. DbDataType itself stays null for an unresolved name, so code such as SearchAndReplace, which reads that property, still gets the same value. A read-only HasUnresolvedDbDataType tells the two null cases apart. It is marked XmlIgnore like DbDataType, and it adds no element to the XML.

The kept name must not outlive its purpose. If someone later assigns DbDataType directly, even to null, a stale name must not reappear on the next save. DbDataType therefore needs a setter that clears the field, and DbDataTypeName has to store the name after it assigns the type. An empty or null name still changes nothing, so it also leaves an earlier unresolved name in place.

Take "Missing.Type, Missing" with no such assembly available. At present DbDataType becomes null and DbDataTypeName reads back as an empty string; with the change DbDataType is still null, DbDataTypeName returns "Missing.Type, Missing", and the flag is true. For the assembly-qualified name of int, both versions give typeof(int) and its qualified name, and the flag is false. A test should pin down both cases, an XML round trip of the unresolved name, and the clearing after DbDataType is set to a type or to null.

@@ -14,7 +14,20 @@
         public string BoundColumn { get; set; }
         public string DisplayText{ get; set; }
         [XmlIgnore]
-        public Type DbDataType { get; set; }
+        public Type DbDataType
+        {
+            get { return dbDataType; }
+            // Assigning a type directly, null included, drops a name kept by DbDataTypeName.
+            set { dbDataType = value; unresolvedDbDataTypeName = null; }
+        }
+        private Type dbDataType;
+        private string unresolvedDbDataTypeName;
+
+        /// <summary>
+        /// Gets a value indicating whether DbDataTypeName was given a name that cannot be resolved.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasUnresolvedDbDataType { get { return unresolvedDbDataTypeName != null; } }
 
         /// <summary>
         /// Gets a string containing the Assembly Qualified name representing that type data type
@@ -23,16 +36,17 @@
         public string DbDataTypeName
         {
             // DbDataType is not serialized, so this string carries the type through XML; a null
-            // type reads back as an empty string.
-            get { return DbDataType?.AssemblyQualifiedName ?? string.Empty; }
+            // type reads back as the name that could not be resolved, or else as an empty string.
+            get { return DbDataType?.AssemblyQualifiedName ?? unresolvedDbDataTypeName ?? string.Empty; }
             set
             {
                 // An empty or missing name leaves DbDataType unchanged rather than clearing it.
                 if (!string.IsNullOrEmpty(value))
                 {
-                    // Type.GetType returns null when the name cannot be resolved, so an unknown
-                    // type silently ends up as null.
+                    // Type.GetType returns null when the name cannot be resolved. The name is then
+                    // kept, so that it is not lost when the column is serialized again.
                     DbDataType = Type.GetType(value);
+                    unresolvedDbDataTypeName = DbDataType == null ? value : null;
                 }
             }
         }
